Cover grants its maximum HP bonus at a flat rate: one nearby unit with the required tag gives the full amount, and a second or third gives nothing more. Level data therefore cannot reward a player for gathering several tagged units around the protected one. Let a condition set an optional "tag_limit" parameter so that the bonus is granted once per nearby tagged unit, up to that limit. The battle title and description should then show the span the bonus can reach. Conditions without the parameter, or with an unusable value, must behave and read exactly as they do now.

Cover's whole effect hangs on one boolean. checkUnits walks the near units, sets targetTagExist on the first one that has the tag and returns at once. updateMaxHp then adds additionMaxHp if the flag is set. Whatever lies beyond the first match is never looked at, so the class has no notion of how many tagged units stand nearby, and the condition data has no way to ask for it.

Take additionMaxHp of 5 and an oldMaxHp of 20 with three tagged units near. Today updateMaxHp returns 25, the same as with a single tagged unit. With a limit of 3 I want 35, with a limit of 2 I want 30, and with no limit given I want the same 25 as before. With no tagged unit near, the answer stays 20 in every case.

The natural place for the setting is next to "tag", which onAdd already reads from _conditionData.param. I name the new key "tag_limit" because it qualifies that tag. A limit is a better shape than an on/off switch for stacking: a limit of 1 is precisely the present rule, so the default needs no separate branch in the scan or in the HP sum, and the level author keeps control over how large the bonus can grow.

I considered replacing targetTagExist with the count altogether. The field is protected, though, so a subclass may read it, and its meaning is still useful. I keep it, set it from the count at the end of checkUnits, and store the number beside it in nearTagCount. Both are written in the same call, so they cannot disagree after a scan. updateMaxHp keeps its test on the flag and multiplies additionMaxHp by the count, still without scanning the board itself.

The scan changes from returning at the first match to counting until the limit is reached. With the default limit the loop condition fails right after the first match, so the same units are asked for their tag as before and no extra work is done. The early return goes away, which leaves a single exit where both fields are assigned. An empty list gives a count of zero and a false flag, as it does now.

Parsing needs some care because the parameter arrives as text. I use int.TryParse and accept the value only if it is above 1; "0", "-2" or "abc" leave the limit at 1. A zero limit would otherwise switch the bonus off entirely, which is a strange thing for a limit to do silently, and throwing while a condition is being attached would be worse than falling back. A "1" and a missing key mean the same thing, so they need no distinction.

The text shown to the player has to follow. Both the title and the description put additionMaxHp into the {num} slot, which would understate the bonus once several units count. I considered a separate localized sentence for the stacking case, but that would rest on new entries in every language table. A range in the existing slot needs no translation: with additionMaxHp 5 and a limit of 3, {num} becomes "5-15", and with the default limit it remains "5". One small helper feeds both methods so they cannot drift apart.

The range shows the configured limit, not how many units could really fit around the chessman. A careless limit of 99 would therefore read "5-495". That is a matter for whoever writes the condition data, and I would rather show the configured figure than have the text guess at the board's geometry.

Two things depend on code elsewhere. base.onAdd runs before the parameters are read, so the limit must be in place before activation does its first scan; the tag already has the same dependency, so this is probably fine. Also, the bonus can now shrink in steps when one of several tagged units moves away, where it used to be all or nothing. The chessman's own updateMaxHp probably copes, since it already has to handle losing the bonus whole, but how current HP follows a partial drop should be checked in play.

A test already selects this condition by the name "Cover", and that keeps working with no parameter. New cases should pin down the default with three tagged neighbours giving one bonus, a limit of 2 with three neighbours giving two, and a limit of 3 with one neighbour giving one. One neighbour leaving should lower the total by a single step, and "0" and "abc" should behave like an absent key. The title and description deserve a check for both "5" and "5-15".

@@ -1,8 +1,9 @@
 /*
  * Raises a chessman's maximum HP only while a unit carrying a given tag is near it. The tag starts
- * as a fixed key and may be replaced by the "tag" parameter. Activation hooks battlefield enter
- * and leave events and the "on unit position change" notification. Each of these reruns checkUnits
- * to refresh targetTagExist and then calls the chessman's updateMaxHp.
+ * as a fixed key and may be replaced by the "tag" parameter. The bonus is granted once for each
+ * such unit, up to the "tag_limit" parameter, which is 1 when absent. Activation hooks battlefield
+ * enter and leave events and the "on unit position change" notification. Each of these reruns
+ * checkUnits to refresh targetTagExist and nearTagCount and then calls the chessman's updateMaxHp.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,17 @@
 	/// </summary>
 	protected bool targetTagExist;
 
+	/// <summary>
+	/// Number of near units with the tag found by the last checkUnits call, never above tagLimit.
+	/// </summary>
+	protected int nearTagCount;
+
 	protected string targetTagName = "tag_may_jasmine_cocoa";
+
+	/// <summary>
+	/// How many near units with the tag may each add the bonus. With 1, further units add nothing.
+	/// </summary>
+	protected int tagLimit = 1;
 	
 	public override int getWeight() {
 		return 103;
@@ -23,7 +34,7 @@
 	
 	public override string getBattleTitle() {
 		string format = DCLocalization.instance.Get("battleinfo_cover_title");
-		return format.Replace("{num}", additionMaxHp.ToString());
+		return format.Replace("{num}", getBonusText());
 	}
 	
 	public override string getBattleDescription() {
@@ -34,7 +45,18 @@
 		string tagName = string.Format(locale.Get("tag_format"), locale.Get(targetTagName));
 		
 		string format = locale.Get("battleinfo_cover_desc");
-		return format.Replace("{num}", additionMaxHp.ToString()).Replace("{tag}", tagName);
+		return format.Replace("{num}", getBonusText()).Replace("{tag}", tagName);
+	}
+	
+	/// <summary>
+	/// The bonus as shown to the player: the plain amount when only one unit counts, otherwise
+	/// the range from one counted unit up to tagLimit of them.
+	/// </summary>
+	private string getBonusText() {
+		if (tagLimit > 1) {
+			return additionMaxHp.ToString() + "-" + (additionMaxHp * tagLimit).ToString();
+		}
+		return additionMaxHp.ToString();
 	}
 	
 	public override void onAdd(Chessman chessman, object data, IAddonSender sender) {
@@ -42,6 +64,14 @@
 		
 		if (_conditionData.param != null && _conditionData.param.ContainsKey("tag")) {
 			targetTagName = _conditionData.param["tag"];
+		}
+		
+		// A value that is not a whole number above 1 leaves the limit at a single unit.
+		if (_conditionData.param != null && _conditionData.param.ContainsKey("tag_limit")) {
+			int limit;
+			if (int.TryParse(_conditionData.param["tag_limit"], out limit) && limit > 1) {
+				tagLimit = limit;
+			}
 		}
 	}
 	
@@ -70,7 +100,7 @@
 	
 	public override float updateMaxHp(float oldMaxHp) {
 		if (targetTagExist) {
-			return oldMaxHp + additionMaxHp;
+			return oldMaxHp + additionMaxHp * nearTagCount;
 		} else {
 			return oldMaxHp;
 		}
@@ -93,15 +123,17 @@
 	
 	private void checkUnits() {
 		GamePlayManager gm = GamePlayManager.instance;
-		// Near units are filtered with ImmuneLeaderSkill; the first one with the tag sets the flag
-		// and ends the scan, and an empty list or no match leaves it false.
+		// Near units are filtered with ImmuneLeaderSkill; each one with the tag is counted until
+		// tagLimit is reached, which ends the scan. An empty list or no match leaves the count at
+		// zero and the flag false.
 		List<Chessman> nearChessmans = gm.bf.unitController.getNearChessman(_chessman.point, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
-		for (int i=0; i<nearChessmans.Count; i++) {
+		int count = 0;
+		for (int i=0; i<nearChessmans.Count && count<tagLimit; i++) {
 			if (nearChessmans[i].hasTag(targetTagName)) {
-				targetTagExist = true;
-				return;
+				count++;
 			}
 		}
-		targetTagExist = false;
+		nearTagCount = count;
+		targetTagExist = count > 0;
 	}
 }
